The step grid only learns about a change to a row when the user types into that very cell. A committed row writes straight into its step, and the step can refuse or adjust a value: an expert row and a cleared cell are ignored without a trace, and the core may move other values of the step. The grid keeps whatever it last drew. Rows should tell the grid when their shown values may have changed, so the grid redraws them. The editor also needs a way to ask a committed row to re-read its step after the method changes elsewhere.

Today `BindingStep` is a plain class with twelve public properties. Each setter has the same shape. On an uncommitted row (`_step == null`) it stores the value in a private field. On a committed row it forwards the value to the step, but only when `IsEditable` holds, and for the nullable doubles only when `value.HasValue`. Nothing tells anyone that the row's visible state may differ from what the grid last drew.

That matters most for committed rows. The row owns nothing. It reads every value from `_step` and writes every edit back into it, and the class comment says the core's checks apply to each edit. Three cases leave the grid out of step. First, an expert row drops the edit because `IsEditable` is false. Second, an editable row drops a cleared double cell because `value.HasValue` is false. Third, the step accepts the edit but probably adjusts other values as a consequence, and `Number` comes from `_step.GetSteps().First().Number`, which can depend on how the step is split. In all three cases the row already holds the truth. It just never tells the grid.

The rows live in a `BindingList<BindingStep>` built in `Method` and driven through a binding source in the editor. A `BindingList` only forwards per-item changes as `ListChanged` events when the item type implements `INotifyPropertyChanged`; otherwise it has no way to hear about them. So the fitting fix is to implement that interface on this class. Every grid bound through the list then picks the changes up without extra wiring in the editor.

One alternative is to have the editor reread or invalidate the row after each cell edit. That spreads knowledge of the core's behaviour into the UI and misses edits made by code. Another is to raise the event with a null name, the conventional "everything changed" signal. A `BindingList` probably answers that with a full reset of the list rather than an item change, and resetting all bindings in the middle of a cell commit is heavy and risky. I therefore raise one event per column name instead, from a static array of the twelve names the grid shows: `Number`, the seven doubles, `GoToNumber`, `LoopNumber`, `PIDNumber` and `LidTemp`. Each event becomes an ordinary item change.

Uncommitted and committed rows behave differently, and I keep that split. An uncommitted row is just a holder of typed values. Nothing else can move its fields, so it only needs to announce the one property that changed, and only when the value really changed. A small generic helper compares the old and new value with `EqualityComparer<T>.Default`, stores the value, and raises the event for that single name. That covers the `double?` fields as well as the `byte` and `int` ones. Comparing first avoids noise when the grid pushes back a value it already has.

For a committed row, every setter keeps its old condition for writing, and after that it raises the events for all columns, whether or not the write happened. Refused edits are exactly the case where the grid is wrong and needs to re-read the step. If the step throws, the exception leaves the setter before anything is raised. The core's checks and exceptions therefore reach the editor exactly as before, and no event claims a change that did not happen.

The editor also needs a way to ask a row to re-read its step when the method changes outside that row. Inserting a step before it, for example, probably shifts its `Number`. I add a public `Refresh` method that raises the full set of events for a committed row. On an uncommitted row it does nothing, because that row has nothing else to re-read.

Take a typed-in row whose `_slope` is null. Today, setting `Slope` to 2.5 stores 2.5 and nothing else happens. With the change it stores 2.5 and raises `PropertyChanged` once, with the name `Slope`. Setting 2.5 a second time stores nothing new and raises nothing. The getter returns 2.5 in every case, as it does now.

Now take an expert row whose step has a slope of 2.0. Today, setting `Slope` to 3.0 is silently dropped, the getter still returns 2.0, and the grid may keep showing 3.0. With the change the write is still dropped and the getter still returns 2.0. The row then raises twelve `PropertyChanged` events, one per column, so the list reports the item as changed and the grid reads 2.0 back. An editable row given null for `PlateauTime` goes the same way: nothing is written, and the events follow.

Callers keep what they get today. The constructors, `IsCommit`, `Number` and all property types and names are unchanged. The getters are not touched, so the grid still builds the same columns in the same order from the same properties. The new event and the `Refresh` method are not properties, so they add no column. `Method` still constructs `new BindingStep(step, isExpert)`, and the editor still inserts and creates `new BindingStep()` rows. The test that a parameterless row is not committed still holds.

The class needs two new imports. `System.ComponentModel` brings `INotifyPropertyChanged` and its event types, and `System.Collections.Generic` brings `EqualityComparer<T>`. The file already uses the null-conditional operator, so `nameof` and `?.Invoke` fit its language level. Using `nameof` also keeps the name array honest if a property is ever renamed. The class comment gets a sentence saying that rows notify the grid, and the event and `Refresh` get their own comments.

There is one edge to keep in mind. Raising item changes while the grid commits a cell is the normal pattern for bound objects, but it does mean the editor's list-changed handling runs during edits. That handling probably only redraws. It still has to be checked that nothing in the editor reacts to `ListChanged` by moving the current row. Events on uncommitted rows fire only while the user types into the new row, which `AddNew` has already hooked into the list.

A test should pin down several things. An uncommitted row raises exactly one event, with the property's name, on a real change and none on an equal value. A committed expert row keeps the step's value after a set and still raises an event for each column. A committed row whose step throws raises nothing. `Refresh` raises nothing on an uncommitted row. Collecting the names from the handler into a list and comparing counts and contents covers all of these without needing a grid.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using MECore.Steps;
 
@@ -7,10 +9,19 @@
     /// One row of the editor's step grid; the grid makes its columns from these properties, in
     /// this order. A row made with the parameterless constructor is not committed: it holds the
     /// typed values until the editor hands them to the method. A committed row reads and writes
-    /// its step, so the core's checks and exceptions apply to each edit.
+    /// its step, so the core's checks and exceptions apply to each edit. A row tells the grid when
+    /// the values it shows may have changed, so the grid redraws them.
     /// </summary>
-    public class BindingStep
+    public class BindingStep : INotifyPropertyChanged
     {
+        private static readonly string[] StepPropertyNames =
+        {
+            nameof(Number), nameof(Slope), nameof(PlateauTemperature), nameof(PlateauTime),
+            nameof(OverShootSlope1), nameof(OverShootTemperature), nameof(OverShootTime),
+            nameof(OverShootSlope2), nameof(GoToNumber), nameof(LoopNumber), nameof(PIDNumber),
+            nameof(LidTemp)
+        };
+
         private readonly Step _step;
         private readonly bool _isExpert;
         private double? _slope;
@@ -52,6 +63,42 @@
         }
 
         /// <summary>
+        /// Raised when a value shown in the row may have changed. A committed row raises it for
+        /// every column after each edit, because its step may adjust other values, or keep its
+        /// own when the edit is refused.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Asks the grid to read a committed row again from its step, after the method changed
+        /// outside this row, such as a step inserted before it.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_step != null)
+                OnStepChanged();
+        }
+
+        private void OnStepChanged()
+        {
+            foreach (var name in StepPropertyNames)
+                OnPropertyChanged(name);
+        }
+
+        private void SetTyped<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// The number of the step's first run in the method, as go-to numbers count: a cooling V
         /// step split by temperature band runs as several steps.
         /// </summary>
@@ -66,9 +113,13 @@
             set
             {
                 if (_step == null)
-                    _slope = value;
-                else if (IsEditable && value.HasValue)
-                    _step.Slope = value.Value;
+                    SetTyped(ref _slope, value, nameof(Slope));
+                else
+                {
+                    if (IsEditable && value.HasValue)
+                        _step.Slope = value.Value;
+                    OnStepChanged();
+                }
             }
         }
 
@@ -78,9 +129,13 @@
             set
             {
                 if (_step == null)
-                    _plateauTemperature = value;
-                else if (IsEditable && value.HasValue)
-                    _step.Plateau.Temperature = value.Value;
+                    SetTyped(ref _plateauTemperature, value, nameof(PlateauTemperature));
+                else
+                {
+                    if (IsEditable && value.HasValue)
+                        _step.Plateau.Temperature = value.Value;
+                    OnStepChanged();
+                }
             }
         }
 
@@ -90,9 +145,13 @@
             set
             {
                 if (_step == null)
-                    _plateauTime = value;
-                else if (IsEditable && value.HasValue)
-                    _step.PlateauTime = value.Value;
+                    SetTyped(ref _plateauTime, value, nameof(PlateauTime));
+                else
+                {
+                    if (IsEditable && value.HasValue)
+                        _step.PlateauTime = value.Value;
+                    OnStepChanged();
+                }
             }
         }
 
@@ -102,9 +161,13 @@
             set
             {
                 if (_step == null)
-                    _overShootSlope1 = value;
-                else if (IsEditable && value.HasValue)
-                    _step.OverShootSlope1 = value.Value;
+                    SetTyped(ref _overShootSlope1, value, nameof(OverShootSlope1));
+                else
+                {
+                    if (IsEditable && value.HasValue)
+                        _step.OverShootSlope1 = value.Value;
+                    OnStepChanged();
+                }
             }
         }
 
@@ -114,9 +177,13 @@
             set
             {
                 if (_step == null)
-                    _overShootTemperature = value;
-                else if (IsEditable && value.HasValue)
-                    _step.OverShootTemperature = value.Value;
+                    SetTyped(ref _overShootTemperature, value, nameof(OverShootTemperature));
+                else
+                {
+                    if (IsEditable && value.HasValue)
+                        _step.OverShootTemperature = value.Value;
+                    OnStepChanged();
+                }
             }
         }
 
@@ -126,9 +193,13 @@
             set
             {
                 if (_step == null)
-                    _overShootTime = value;
-                else if (IsEditable && value.HasValue)
-                    _step.OverShootTime = value.Value;
+                    SetTyped(ref _overShootTime, value, nameof(OverShootTime));
+                else
+                {
+                    if (IsEditable && value.HasValue)
+                        _step.OverShootTime = value.Value;
+                    OnStepChanged();
+                }
             }
         }
 
@@ -138,9 +209,13 @@
             set
             {
                 if (_step == null)
-                    _overShootSlope2 = value;
-                else if (IsEditable && value.HasValue)
-                    _step.OverShootSlope2 = value.Value;
+                    SetTyped(ref _overShootSlope2, value, nameof(OverShootSlope2));
+                else
+                {
+                    if (IsEditable && value.HasValue)
+                        _step.OverShootSlope2 = value.Value;
+                    OnStepChanged();
+                }
             }
         }
 
@@ -150,9 +225,13 @@
             set
             {
                 if (_step == null)
-                    _goToNumber = value;
-                else if (IsEditable)
-                    _step.GoToNumber = value;
+                    SetTyped(ref _goToNumber, value, nameof(GoToNumber));
+                else
+                {
+                    if (IsEditable)
+                        _step.GoToNumber = value;
+                    OnStepChanged();
+                }
             }
         }
 
@@ -162,9 +241,13 @@
             set
             {
                 if (_step == null)
-                    _loopNumber = value;
-                else if (IsEditable)
-                    _step.LoopNumber = value;
+                    SetTyped(ref _loopNumber, value, nameof(LoopNumber));
+                else
+                {
+                    if (IsEditable)
+                        _step.LoopNumber = value;
+                    OnStepChanged();
+                }
             }
         }
 
@@ -174,9 +257,13 @@
             set
             {
                 if (_step == null)
-                    _pidNumber = value;
-                else if (IsEditable)
-                    _step.PIDNumber = value;
+                    SetTyped(ref _pidNumber, value, nameof(PIDNumber));
+                else
+                {
+                    if (IsEditable)
+                        _step.PIDNumber = value;
+                    OnStepChanged();
+                }
             }
         }
 
@@ -186,9 +273,13 @@
             set
             {
                 if (_step == null)
-                    _lidTemp = value;
-                else if (IsEditable)
-                    _step.LidTemp = value;
+                    SetTyped(ref _lidTemp, value, nameof(LidTemp));
+                else
+                {
+                    if (IsEditable)
+                        _step.LidTemp = value;
+                    OnStepChanged();
+                }
             }
         }
     }
